A picker item carries its pixel width, height and orientation, but nothing puts the three together. A photo stored sideways reports the stored size, so code that lays it out or works with its shape gets width and height the wrong way round unless it handles the rotation itself.

Items should be able to say what size they have as the viewer sees them, whether they are stored sideways, whether they are landscape or portrait, and their aspect ratio. Unknown sizes must give a safe, predictable answer. The existing width, height and orientation values must stay as they are.

The item exposes Width, Height and Orientation as three plain auto-properties, and none of them says how it relates to the others. Width and Height are probably the size of the pixels as they sit in the file, while Orientation is the turn in degrees needed to show them upright. Whoever wants the visible shape has to know that and combine the three by hand.

The cost shows with an ordinary phone photo. Take an item with Width 4000, Height 3000 and Orientation 90. Today the only sizes it offers are 4000 and 3000, which read as a landscape picture, although the viewer sees one that is 3000 wide and 4000 high. With Orientation 0 the same two numbers are right, so the mistake is easy to miss when trying things out with unrotated media.

The simplest idea would be to swap Width and Height when the item is built, so that they are always upright. I decide against it. The upload client already passes item.Height and item.Width on into a resized image, and it may rely on the stored values or deal with rotation elsewhere. Swapping under it would change what it gets without warning. It would also leave Orientation claiming a turn that has already been applied, so a careful caller would rotate twice.

So the stored values stay untouched and the visible ones sit beside them. DisplayWidth and DisplayHeight return the stored pair as it is, or exchanged when the media lies on its side. For the example above they give 3000 and 4000. With Orientation 270 the answer is the same, and with 0 or 180 they give 4000 and 3000, since a half turn does not exchange the sides.

I compute these on each read and do not keep them in fields. Width, Height and Orientation all have public setters, so a copy taken at construction would go stale as soon as one of them is assigned. Computing is a remainder and a comparison, which costs nothing worth saving. It also means there is no new state for an item to carry when it is parcelled.

The sideways test needs some care. Comparing Orientation with 90 and 270 covers the values I expect, but a negative or larger angle would slip through. Taking the remainder by 180 and comparing its absolute value with 90 handles 90, 270, 450 and -90 alike. An angle such as 45 leaves a remainder of 45 and counts as not sideways, which is the sensible reading, because no exchange of sides describes it. The two numbers get private names next to the capture constants, so that the arithmetic explains itself.

Size can be missing too. Columns that fail to read only leave defaults such as 0, and the capture entry is put in with zeros for its sizes. For those, a shape is not a meaningful question. HasDisplaySize therefore asks whether both Width and Height are above 0, and everything that judges shape goes through it. It can look at the stored pair directly, because exchanging the two does not change whether both are positive.

IsLandscape and IsPortrait then compare the display sizes strictly. A square item is neither, and so is an item of unknown size. I would rather have two methods than one whose negation would quietly put squares and unknowns into the other group. An item with Width 4000 and Height 0 shows why the guard matters: a bare comparison would call it landscape, while here both methods answer false.

GetDisplayAspectRatio divides display width by display height as a double. The 4000 by 3000 photo at 90 degrees gives 0.75, and the same photo at 0 degrees gives about 1.33. The cast comes before the division, because dividing two longs would turn 0.75 into 0. When the size is unknown it returns 0, which no real picture can produce, so a caller can tell the case apart without running into infinity or NaN during layout.

The wording around the old members has to keep up. Width, Height and Orientation get summaries saying that the first two are stored sizes and the third is the turn that has not been applied to them. Without that, a reader finding Width next to DisplayWidth would have to guess which one to use. The remark about defaults in the cursor code also gains a sentence on what a zero width or height means for shape, since that is where the zero comes from.

I leave existing callers alone. Whether the upload client should move to the display sizes depends on whether the resized file it describes has already been turned upright, and that still has to be checked there. It also remains to be checked that items built straight from a content Uri pass Orientation in degrees and not as an EXIF code. If they pass a code such as 6, the sideways test answers false and the display sizes equal the stored ones, so such an item is no worse off than now.

Tests should fix the 4000 by 3000 item at 0, 90, 180, 270 and -90 degrees, checking both display sizes and the ratio, and that Width and Height still return 4000 and 3000 each time. Further cases are a square, which is neither landscape nor portrait, and an item with one side 0, which has no display size, is neither shape and has ratio 0. One more should assign Orientation after construction and see the display sizes follow, since that is the behaviour a stored copy would break.

@@ -5,7 +5,8 @@
  * null when the id cannot be read. WriteToParcel and the private Parcel constructor must handle
  * the same fields in the same order, and the exported CREATOR supplies ItemCreator so Android can
  * rebuild items. Identity is the Id: IsSameAs compares only Ids, and the capture entry uses a
- * reserved negative Id.
+ * reserved negative Id. Width and Height hold the stored pixel size; the display members apply
+ * Orientation to them and give the size and shape that the viewer sees.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,10 @@
         /// </summary>
         public const long ItemIdCapture = -42;
         public const string ItemDisplayNameCapture = "Capture";
+
+        // A quarter turn in either direction exchanges width and height, a half turn does not.
+        private const int QuarterTurnDegrees = 90;
+        private const int HalfTurnDegrees = 180;
 
         public LocalMediaPickerItem(long id, string mimeType, long size, long duration, string displayName, long width, long height, int orientation)
         {
@@ -109,11 +114,36 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Stored width in pixels, before Orientation is applied.
+        /// </summary>
         public long Width { get; set; }
 
+        /// <summary>
+        /// Stored height in pixels, before Orientation is applied.
+        /// </summary>
         public long Height { get; set; }
 
+        /// <summary>
+        /// Turn in degrees that shows the media upright. Width and Height do not include it.
+        /// </summary>
         public int Orientation { get; set; }
+
+        /// <summary>
+        /// Width as the viewer sees it, with Orientation applied.
+        /// </summary>
+        public long DisplayWidth
+        {
+            get { return IsSideways() ? Height : Width; }
+        }
+
+        /// <summary>
+        /// Height as the viewer sees it, with Orientation applied.
+        /// </summary>
+        public long DisplayHeight
+        {
+            get { return IsSideways() ? Width : Height; }
+        }
 
         public int DescribeContents()
         {
@@ -231,7 +261,8 @@
             }
 
             // A row without a readable id yields null, so callers must handle null. Other failing
-            // columns only leave defaults such as 0 or an empty string.
+            // columns only leave defaults such as 0 or an empty string. A width or height of 0
+            // means that the display size is unknown, see HasDisplaySize.
             if (id == long.MinValue)
                 return null;
 
@@ -256,6 +287,36 @@
         public bool IsGif()
         {
             return AndroidMediaPicker.MimeType.IsGif(MimeType);
+        }
+
+        /// <summary>
+        /// True when the media is stored a quarter turn away from upright, such as 90 or 270
+        /// degrees.
+        /// </summary>
+        public bool IsSideways()
+        {
+            return Math.Abs(Orientation % HalfTurnDegrees) == QuarterTurnDegrees;
+        }
+
+        /// <summary>
+        /// False when either side is unknown, as for the capture entry.
+        /// </summary>
+        public bool HasDisplaySize()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// A square item or one of unknown size is neither landscape nor portrait.
+        /// </summary>
+        public bool IsLandscape()
+        {
+            return HasDisplaySize() && DisplayWidth > DisplayHeight;
+        }
+
+        public bool IsPortrait()
+        {
+            return HasDisplaySize() && DisplayHeight > DisplayWidth;
         }
 
         public bool IsSameAs(IMediaPickerItem item)
@@ -324,6 +385,15 @@
         }
 
         /// <summary>
+        /// Display width divided by display height, or 0 when the size is unknown.
+        /// </summary>
+        public double GetDisplayAspectRatio()
+        {
+            if (!HasDisplaySize()) return 0;
+            return (double)DisplayWidth / DisplayHeight;
+        }
+
+        /// <summary>
         /// Creator that Android uses to rebuild items. CreateFromParcel goes through the Parcel
         /// constructor, and NewArray returns a typed array of the requested length.
         /// </summary>
